A siege troop row gives no hint that the player's level is too low to edit it. Every row shows its title and battle power the same way, and the requirement only appears as a tip after a click. Rows the player cannot edit yet should look locked straight away: title and background darkened, and the level requirement, in the same wording as the tip, in place of the battle power. Rows at or above the required level should look as they do today. If the player reaches the level while the row is on screen, clicking it should restore the normal look and open the lineup panel.

The level requirement already exists in this row; it is just kept back. Init stores a minimum level in setTroopLv according to the troop type and the row's position, and TroopSet compares the player's ATTR_LV with it when the row is clicked. Until that click nothing on screen depends on the limit. The battle label always gets troopData.tBattleEffect, and neither the title color nor the background color is touched, so a locked row and an open one look alike.

Take a row whose limit is 25 and a player at level 20. Today Init writes the battle power into battleLab and leaves the title color as the prefab has it. The player clicks, 20 < 25 holds, and the tip with 25 in it appears. What I want is for the same comparison to be made when the row is filled, so that the player sees the requirement and a darkened row without trying it first.

The main thing to avoid is two versions of the rule. If the look had its own comparison, a later change to one could leave a row that appears open yet refuses the click. So I put the comparison into IsLocked and let both the display and TroopSet ask it. The wording gets the same treatment: GetLimitText formats Siege_Set_Troop_LvLimit_Tips with setTroopLv, and both the tip and the label use its result. That also spares me a new localized string, which would have to be supplied outside this class.

For the place of the text I choose battleLab. A new label would need a new prefab reference, and every existing prefab would have to be wired up before the feature did anything. Battle power is also the least useful piece of information on a row the player cannot edit, and it probably is zero there anyway. The cost is that the tip is a sentence and the label was sized for a number, so its width and overflow setting need a look in the popup. I leave the label's own color alone, because the requirement is the one thing on a locked row that has to stay readable.

For the darkening I use the title and BackGroud, a public sprite field that this row already carries. I multiply their colors by a tint of 0.5 on red, green and blue and 1 on alpha. A white title becomes mid grey and an orange one becomes dark orange, so any art color survives in a recognisable form, and transparency stays as it is. Setting a fixed grey would ignore whatever colors the prefab has.

Multiplying has one trap: doing it repeatedly would darken the row further with each refresh. RefreshLock therefore takes the two prefab colors once, before the first tint, and always computes from those saved values. Two refreshes in a row at level 20 give the same color, and an unlocked refresh writes the saved color back exactly.

I take the colors inside RefreshLock and not in Start. Whoever creates the row probably calls Init right after instantiating it, and Unity runs Start later than that. Colors captured in Start could then already be tinted, and unlocking would bring back the dark version. Taking them on first use does not depend on that order.

BackGroud gets a null check. The field can be assigned in the inspector and is also exposed to Lua through the wrapper, but a prefab may have been left without it, and a missing decoration should not stop Init. The title and battle labels get no such check, since Init already writes to both for the rows it recognises.

The timing inside Init matters. The battle label is written near the top at present, before setTroopLv has been chosen for the row, so a lock decision made there would use the previous limit, or 0 on the first call. The refresh has to follow the choice of limit, which means the battle label is now written at the end of Init. On a normal run the finished row is the same; the only difference is that an exception thrown earlier in Init would leave the label unwritten.

The limit itself is currently chosen in two switches that read the same three settings, INT_ATTACK_CITY_TROOP_ONE, TWO and THREE, and differ only in their titles. Now that this value drives what the player sees as well as the click, I prefer one switch for both troop types, with the title key depending on whether the type is TROOP_TYPE_COMBINE. Position 1 still gives Siege_InWall_Solider for that type and Siege_Second_Troop for TROOP_TYPE_COMBINE_ATTACK, and both still read the second limit. A third copy of the rule would have been the easy way to get this wrong.

Another type, or a position above 2, still matches no case and keeps the earlier title and limit. I considered resetting the limit to 0 there, but that would alter which rows accept a click, and nobody needs that for this feature. The look follows whatever limit the click uses, so the two agree even in that case.

The player may level up while the row is on screen. I don't poll for it every frame, because that is a lot of work for something rare, and I know of no level-change event that I could rely on here. TroopSet refreshes the row before it checks the level. With a limit of 25 and a player who went from 20 to 25, the click restores the colors and the battle power, 25 < 25 is false, and the panel opens. A player still at 24 gets the same locked row and the same tip as before. Init applies the current state again whenever the row is refilled.

One interaction has to be checked on the prefab. If the row carries an NGUI button component that tweens the background, it may write its own remembered color on hover or press and undo the darkening. I think the sprite is probably plain, and the title and requirement text would still mark the row even if it is not. RefreshLock also gets the usual UseLua hook, like the other methods that act on the row, so a hot fix can replace the look separately from Init.

A test should pin the boundary first: one level below the limit is locked, exactly at the limit is not. It should then call Init twice on a locked row and compare the title color with half of the prefab color, which catches repeated darkening. A third case raises the level between Init and a click and expects the original colors, the battle power and the opened panel. Finally, all six pairs of troop type and position from 0 to 2 should keep their present title and limit. The public fields and the Init signature stay as they are, so the manager's list of rows and the Lua wrapper need no change.

@@ -3,6 +3,8 @@
  * head slots up to the INT_TROOP_HERO_MAX limit, fills them from the troop's hero id list, and
  * picks the row title and minimum player level from the row's position. Clicking the row checks
  * that level and then opens the hero lineup panel set to this troop's type and combine id.
+ * While the player is below that level the row is darkened and shows the level requirement in
+ * place of the battle power; Init and every click bring this look up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     /// </summary>
     public UIAtlas lobbyShare;
 
+    /// <summary>
+    /// Row background, darkened while the troop is locked; it may be left unassigned.
+    /// </summary>
     public UISprite BackGroud;
 
     /// <summary>
@@ -46,6 +51,18 @@
     /// </summary>
     int setTroopLv;
 
+    /// <summary>
+    /// Multiplied into the title and background colors while the troop is locked.
+    /// </summary>
+    private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Prefab colors of the title and background, taken once before the first tint.
+    /// </summary>
+    Color titleColor;
+    Color backColor;
+    bool colorSaved;
+
     protected override void Start()
     {
         if (UseLua("Start")) return;
@@ -57,10 +74,13 @@
     {
         if (UseLua<GameObject>("TroopSet", go)) return;
 
+        // The player may have levelled up since Init, so the look is renewed before the check.
+        RefreshLock();
+
         // With setTroopLv 25, a level 20 player gets the tip showing 25 and no panel opens.
-        if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV) < setTroopLv)
-        {
-            GlobalModule.Instance.ShowTextTips(string.Format(LabelDescManager.GetStr("Siege_Set_Troop_LvLimit_Tips"), setTroopLv));
+        if (IsLocked())
+        {
+            GlobalModule.Instance.ShowTextTips(GetLimitText());
             return;
         }
 
@@ -78,14 +98,57 @@
 
     }
 
+    /// <summary>
+    /// True while the player level is below setTroopLv; the row's look and the click both ask here.
+    /// </summary>
+    bool IsLocked()
+    {
+        return Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV) < setTroopLv;
+    }
+
+    /// <summary>
+    /// Level requirement text, used by the click tip and by the locked row.
+    /// </summary>
+    string GetLimitText()
+    {
+        return string.Format(LabelDescManager.GetStr("Siege_Set_Troop_LvLimit_Tips"), setTroopLv);
+    }
+
+    /// <summary>
+    /// Shows the row as locked or open for the current player level.
+    /// </summary>
+    void RefreshLock()
+    {
+        if (UseLua("RefreshLock")) return;
+
+        // Init can run before Start, so the prefab colors are taken here on first use.
+        if (!colorSaved)
+        {
+            titleColor = troopNameLab.color;
+            if (BackGroud != null)
+            {
+                backColor = BackGroud.color;
+            }
+            colorSaved = true;
+        }
+
+        bool locked = IsLocked();
+
+        // battleLab keeps its own color so that the requirement stays readable.
+        battleLab.text = locked ? GetLimitText() : troopData.tBattleEffect.ToString();
+        troopNameLab.color = locked ? titleColor * LockedTint : titleColor;
+        if (BackGroud != null)
+        {
+            BackGroud.color = locked ? backColor * LockedTint : backColor;
+        }
+    }
+
     public void Init(int num, int commbineId, TroopData troopData)
     {
         if (UseLua<int, int, TroopData>("Init", num, commbineId, troopData)) return;
 
         this.troopData = troopData;
         this.commbineId = commbineId;
-
-        battleLab.text = troopData.tBattleEffect.ToString();
 
         List<int> heroIdList = troopData.mTroopHeroIdList;
         Dictionary<int, HeroData> heroDataDic = Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap;
@@ -121,46 +184,31 @@
         }
         heroGrid.repositionNow = true;
 
-        // For TROOP_TYPE_COMBINE, positions 0 to 2 pick the three wall titles with the first,
-        // second and third level limits; any other position leaves title and limit unchanged.
-        if (troopData.tTroopType == TroopTypeEnum.TROOP_TYPE_COMBINE)
+        // Positions 0 to 2 pick the first, second and third level limits, with wall titles for
+        // TROOP_TYPE_COMBINE and numbered troop titles for TROOP_TYPE_COMBINE_ATTACK; any other
+        // position or type leaves title and limit unchanged.
+        bool isWall = troopData.tTroopType == TroopTypeEnum.TROOP_TYPE_COMBINE;
+        if (isWall || troopData.tTroopType == TroopTypeEnum.TROOP_TYPE_COMBINE_ATTACK)
         {
             switch (num)
             {
                 case 0:
-                    troopNameLab.text = LabelDescManager.GetStr("Siege_OutWall_Solider");
+                    troopNameLab.text = LabelDescManager.GetStr(isWall ? "Siege_OutWall_Solider" : "Siege_First_Troop");
                     setTroopLv = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_ATTACK_CITY_TROOP_ONE].tValue;
                     break;
                 case 1:
-                    troopNameLab.text = LabelDescManager.GetStr("Siege_InWall_Solider");
+                    troopNameLab.text = LabelDescManager.GetStr(isWall ? "Siege_InWall_Solider" : "Siege_Second_Troop");
                     setTroopLv = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_ATTACK_CITY_TROOP_TWO].tValue;
                     break;
                 case 2:
-                    troopNameLab.text = LabelDescManager.GetStr("Siege_MyWall_Solider");
+                    troopNameLab.text = LabelDescManager.GetStr(isWall ? "Siege_MyWall_Solider" : "Siege_Three_Troop");
                     setTroopLv = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_ATTACK_CITY_TROOP_THREE].tValue;
                     break;
             }
         }
 
-        // TROOP_TYPE_COMBINE_ATTACK uses the same three level limits with numbered troop titles.
-        if(troopData.tTroopType == TroopTypeEnum.TROOP_TYPE_COMBINE_ATTACK)
-        {
-            switch (num)
-            {
-                case 0:
-                    troopNameLab.text = LabelDescManager.GetStr("Siege_First_Troop");
-                    setTroopLv = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_ATTACK_CITY_TROOP_ONE].tValue;
-                    break;
-                case 1:
-                    troopNameLab.text = LabelDescManager.GetStr("Siege_Second_Troop");
-                    setTroopLv = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_ATTACK_CITY_TROOP_TWO].tValue;
-                    break;
-                case 2:
-                    troopNameLab.text = LabelDescManager.GetStr("Siege_Three_Troop");
-                    setTroopLv = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_ATTACK_CITY_TROOP_THREE].tValue;
-                    break;
-            }
-        }
+        // The battle label waits until here because the lock depends on the limit chosen above.
+        RefreshLock();
     }
 
 
